The sub-process properties page has seven change handlers, one for each of its own input controls, and every one does nothing but call FieldValueChanged. The copies hide the fact that all these inputs are treated alike, and each new input invites yet another copy. Please reduce this to one place that says how a changed input is reported. Every input that reports a change today must still do so, on the same event and just as often, and nothing should differ for users of the dialog or for code that creates the page.

The page has seven private handlers: for the ordering combo box, the two quantity fields, the three check boxes and the completion condition text box. Each has the same signature, an object sender and a System.EventArgs, and each body is a single call to FieldValueChanged with no arguments. None looks at the sender or the event data. The comment in the first one even admits it, saying that every change handler here does only this.

The cost is in reading and upkeep. Someone who wants to know whether the ad-hoc check box is treated differently from the start quantity has to compare seven bodies to find out that it is not. Someone who adds an input has to write an eighth copy, and someone who wants to alter how a change is reported has to do it seven times and hope none is missed. The names suggest distinctions that the code does not make.

The seven subscriptions all build a plain System.EventHandler, whichever event they attach to: SelectedIndexChanged, ValueChanged, CheckedChanged or TextChanged. That means one method with the existing signature fits all of them without any adapter or cast. I keep one handler, call it inputControl_Changed, and point each of the seven subscriptions at it. The name follows the lower-case control-and-event pattern of the present handlers while making clear that it belongs to no single control.

I considered merging only by event type, with one handler for the check boxes and another for the numeric fields. That would still leave four identical bodies, for the combo box, the numeric fields, the check boxes and the text box. Since the body never uses the sender or anything specific to an event, splitting by event has no reason behind it.

Another way is to drop the subscriptions from the control setup and attach everything in a loop or with lambdas in the constructor. I prefer not to. The events have different names on different control types, so a loop would need type tests, which is more logic than it saves. The subscriptions also sit beside the property assignments in the style the WinForms designer writes, and the designer copes well with several events sharing a named method, while lambdas there are a known trouble spot. Keeping each subscription in place also leaves the moment of attachment alone.

Take a user who raises the start quantity from 1 to 5 in one step. Under the present lines ValueChanged fires, startQuantityNumericUpDown_ValueChanged runs, and FieldValueChanged is called once. Under the new lines the same ValueChanged fires, inputControl_Changed runs, and FieldValueChanged is called once. The value 5 is not passed along in either case, because the handler ignores both of its arguments.

The same holds for a different event type. Ticking the ad-hoc check box, from false to true, raises CheckedChanged; today that goes through adHocCheckBox_CheckedChanged to a single FieldValueChanged call, and afterwards it goes through the shared handler to the same single call. If several inputs change one after another, each event still makes its own call, since sharing a method does not combine separate subscriptions. Changes made by code rather than by the user follow the same path, because the events themselves are untouched.

The main risk is a slip in the wiring: an input left without a subscription, or one subscribed twice. A leftover reference to an old handler name would not compile, which covers half of that. So I replace each of the seven subscriptions one for one, on the same control and the same event. The nested loop control has no handler among these seven, so I leave it out of the shared one and word the summary to speak of the page's own input controls only.

Callers should notice nothing. ItemPropertiesForm creates the page with itself and the project, and also tests for its type; neither touches the handlers, which are private. The one thing private names could still matter to is a lookup by name through reflection, which is improbable for event handlers but worth a quick search of the solution. The header comment at the top speaks of every change handler, which reads oddly once there is only one, so I reword that sentence to describe a single shared handler.

A test should pin down that each of the seven inputs still reports. With a page hosted by a stub dialog, it would change one input at a time to a value different from its current one and check that exactly one report results for each. Checking for exactly one, rather than at least one, also catches a double subscription. How FieldValueChanged can be observed depends on the base page, so the exact hook for the test still has to be checked.

@@ -3,7 +3,7 @@
  * model commands. The constructor builds the controls, localizes them, fills the ordering list and
  * links the nested loop control back to this page. LoadElement copies the sub-process's values
  * into the controls and hands the sub-process to the nested loop control. GetSaveCommand reads the
- * controls back into one combined command. Every change handler reports the edit through
+ * controls back into one combined command. One shared change handler reports each edit through
  * FieldValueChanged, and the diagram-element overloads defer to the model element.
  */
 using System.Collections.Generic;
@@ -150,39 +150,11 @@
         return new CombinedCommand("SetSubProcessProperties", commands);
     }
 
-    private void orderingComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-    {
-        // Every change handler here does only this, so any edit to a control reports through the
-        // same call.
-        FieldValueChanged();
-    }
-
-    private void startQuantityNumericUpDown_ValueChanged(object sender, System.EventArgs e)
-    {
-        FieldValueChanged();
-    }
-
-    private void completionQuantityNumericUpDown_ValueChanged(object sender, System.EventArgs e)
-    {
-        FieldValueChanged();
-    }
-
-    private void isForCompensationCheckBox_CheckedChanged(object sender, System.EventArgs e)
-    {
-        FieldValueChanged();
-    }
-
-    private void adHocCheckBox_CheckedChanged(object sender, System.EventArgs e)
-    {
-        FieldValueChanged();
-    }
-
-    private void cancelRemainingInstancesCheckBox_CheckedChanged(object sender, System.EventArgs e)
-    {
-        FieldValueChanged();
-    }
-
-    private void completionConditionTextBox_TextChanged(object sender, System.EventArgs e)
+    /// <summary>
+    /// Shared by the change events of the page's own input controls, whatever their type, so any
+    /// edit to one of them reports through the same call.
+    /// </summary>
+    private void inputControl_Changed(object sender, System.EventArgs e)
     {
         FieldValueChanged();
     }
@@ -238,7 +210,7 @@
         this.isForCompensationCheckBox.TabIndex = 4;
         this.isForCompensationCheckBox.Text = "##IsForCompensation";
         this.isForCompensationCheckBox.UseVisualStyleBackColor = true;
-        this.isForCompensationCheckBox.CheckedChanged += new System.EventHandler(this.isForCompensationCheckBox_CheckedChanged);
+        this.isForCompensationCheckBox.CheckedChanged += new System.EventHandler(this.inputControl_Changed);
         // 
         // startQuantityLabel
         // 
@@ -262,7 +234,7 @@
         this.startQuantityNumericUpDown.Name = "startQuantityNumericUpDown";
         this.startQuantityNumericUpDown.Size = new System.Drawing.Size(279, 20);
         this.startQuantityNumericUpDown.TabIndex = 1;
-        this.startQuantityNumericUpDown.ValueChanged += new System.EventHandler(this.startQuantityNumericUpDown_ValueChanged);
+        this.startQuantityNumericUpDown.ValueChanged += new System.EventHandler(this.inputControl_Changed);
         // 
         // completionQuantityLabel
         // 
@@ -286,7 +258,7 @@
         this.completionQuantityNumericUpDown.Name = "completionQuantityNumericUpDown";
         this.completionQuantityNumericUpDown.Size = new System.Drawing.Size(279, 20);
         this.completionQuantityNumericUpDown.TabIndex = 3;
-        this.completionQuantityNumericUpDown.ValueChanged += new System.EventHandler(this.completionQuantityNumericUpDown_ValueChanged);
+        this.completionQuantityNumericUpDown.ValueChanged += new System.EventHandler(this.inputControl_Changed);
         // 
         // adHocGroupBox
         // 
@@ -314,7 +286,7 @@
         this.orderingComboBox.Name = "orderingComboBox";
         this.orderingComboBox.Size = new System.Drawing.Size(273, 21);
         this.orderingComboBox.TabIndex = 5;
-        this.orderingComboBox.SelectedIndexChanged += new System.EventHandler(this.orderingComboBox_SelectedIndexChanged);
+        this.orderingComboBox.SelectedIndexChanged += new System.EventHandler(this.inputControl_Changed);
         // 
         // orderingLabel
         // 
@@ -337,7 +309,7 @@
         this.completionConditionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.completionConditionTextBox.Size = new System.Drawing.Size(397, 83);
         this.completionConditionTextBox.TabIndex = 2;
-        this.completionConditionTextBox.TextChanged += new System.EventHandler(this.completionConditionTextBox_TextChanged);
+        this.completionConditionTextBox.TextChanged += new System.EventHandler(this.inputControl_Changed);
         // 
         // cancelRemainingInstancesCheckBox
         // 
@@ -348,7 +320,7 @@
         this.cancelRemainingInstancesCheckBox.TabIndex = 3;
         this.cancelRemainingInstancesCheckBox.Text = "##CancelRemainingInstances";
         this.cancelRemainingInstancesCheckBox.UseVisualStyleBackColor = true;
-        this.cancelRemainingInstancesCheckBox.CheckedChanged += new System.EventHandler(this.cancelRemainingInstancesCheckBox_CheckedChanged);
+        this.cancelRemainingInstancesCheckBox.CheckedChanged += new System.EventHandler(this.inputControl_Changed);
         // 
         // adHocCheckBox
         // 
@@ -359,7 +331,7 @@
         this.adHocCheckBox.TabIndex = 0;
         this.adHocCheckBox.Text = "##AdHocCheck";
         this.adHocCheckBox.UseVisualStyleBackColor = true;
-        this.adHocCheckBox.CheckedChanged += new System.EventHandler(this.adHocCheckBox_CheckedChanged);
+        this.adHocCheckBox.CheckedChanged += new System.EventHandler(this.inputControl_Changed);
         // 
         // completionConditionLabel
         //
